The trade row can run off the side of the screen. Today the trade, guest-trade and profession info panels are placed purely from the screen center. When the panels are wide compared with the screen, or the trade and guest panels differ in width, the leftmost panel can start at a negative x or the rightmost can end past the right edge. Part of a trade window is then unreachable.

All three layouts should keep the whole row on screen, shifting it sideways only as far as needed. Spacing between panels must stay the same. When the row already fits, nothing may move.

Every layout here computes x positions from `Settings.ScreenWidth / 2` and never checks the result against the screen. The normal layout puts the trade panel's right edge 10 px left of center and the guest panel's left edge 10 px right of it. The two profession layouts center the info panel on its library image width, then hang the trade panel `PanelGap` to its left and the guest panel `PanelGap` to its right. Neither layout looks at where the outer edges land.

When the panels are symmetric and the screen is wide enough, this works. The row is not necessarily symmetric, though. The trade and guest panels have their own sizes, and the info width comes from the image or, when the library reports nothing usable, from `info.Size`. Take an 800 px screen with a 340 px trade panel, a 200 px guest panel and a 120 px info image. The info panel lands at 340 and the trade panel at 340 - 16 - 340 = -16, so 16 px of it is off the left edge. The guest panel sits at 476 and ends at 676, well inside the screen. Mirror the sizes, with a 200 px trade panel and a 340 px guest panel, and trade lands at 124 while guest starts at 476 and ends at 816, 16 px past the right edge. The normal layout has the same weakness: a 400 px trade panel on an 800 px screen gets x = 400 - 400 - 10 = -10.

I want to move the row as a unit rather than squeeze or overlap the panels. The gaps and the info-centered composition are deliberate, so a single horizontal shift applied to every panel keeps them intact. I'll add one private helper that takes the row's left and right edges and returns the shift. If the left edge is negative it returns the amount needed to bring it to 0. Otherwise, if the right edge is past `Settings.ScreenWidth`, it returns the negative distance needed to pull it back. That distance is capped with `Math.Max` at `-rowLeft` so the left edge never crosses 0. Otherwise it returns 0. `System` is already imported, so `Math` needs no new using.

The one case where the row cannot fit is when it is wider than the screen. Then I prefer the left edge visible and let the right overflow, because the trade panel holds the player's own offer and is the one they must interact with. The early return for a negative left edge and the cap on the right-side shift both give that result. Clamping each panel independently, which the code might tempt one toward, would make the panels overlap, so I don't do it.

Inside each method I compute the plain x values into locals first, the same values the current lines produce. I then take the shift from the trade panel's x and the guest panel's x plus `guest.Size.Width`, and assign every `Location` with the shift added. For the profession layouts the info panel shifts too, so the gaps stay exactly `PanelGap`. In the asymmetric example above the shift is 16: trade goes to 0, info to 356 and guest to 492, ending at 692. In the mirrored case the shift is max(800 - 816, -124) = -16: trade goes to 108, info to 324 and guest to 460, ending exactly at 800. In the normal example trade moves from -10 to 0 and guest from 410 to 420.

When the row already fits, the shift is 0 and all positions are what they are today. The worked examples in the comments stay valid. On a 1024 px screen with 300 px panels the normal row spans 202 to 822, and the profession row spans 136 to 888; both are inside the screen, so those figures stand. The two profession methods have identical bodies and both need the same treatment so that the self-refine doc comment, which says it places panels exactly as the trade layout does, remains true. The file header describes the placement, so I'll add a sentence there about the sideways shift. The y coordinate is untouched. The null guards also stay as they are, and callers still just call the two profession methods by name.

A test should pin down four cases: a symmetric layout on a wide screen that doesn't move; a left overflow that lands the trade panel at exactly 0; a right overflow that ends the guest panel at exactly `Settings.ScreenWidth`; and a row wider than the screen that keeps the trade panel at 0. In the profession cases the test should also check that the gaps between panels are still 16 px after the shift.

@@ -2,7 +2,9 @@
  * Positions the trade, guest-trade and profession info panels on one row, 350 px above the bottom
  * of the screen. The normal layout puts the two trade panels either side of the screen center. The
  * profession layouts center the info panel, with the trade panel 16 px to its left and the guest
- * panel 16 px to its right. Every method does nothing if any panel it needs is null.
+ * panel 16 px to its right. If the row would run past a screen edge, the whole row is shifted
+ * sideways just enough to fit, keeping the left edge visible when it is wider than the screen.
+ * Every method does nothing if any panel it needs is null.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,12 @@
             if (trade == null || guest == null)
                 return;
 
-            trade.Location = new Point(Settings.ScreenWidth / 2 - trade.Size.Width - 10, Settings.ScreenHeight - TradePanelYOffset);
-            guest.Location = new Point(Settings.ScreenWidth / 2 + 10, Settings.ScreenHeight - TradePanelYOffset);
+            var tradeX = Settings.ScreenWidth / 2 - trade.Size.Width - 10;
+            var guestX = Settings.ScreenWidth / 2 + 10;
+            var shift = GetOnScreenShift(tradeX, guestX + guest.Size.Width);
+
+            trade.Location = new Point(tradeX + shift, Settings.ScreenHeight - TradePanelYOffset);
+            guest.Location = new Point(guestX + shift, Settings.ScreenHeight - TradePanelYOffset);
         }
 
         public static void ApplyProfessionTradeLayout(TradeDialog trade, GuestTradeDialog guest, ProfessionTradeInfoDialog info)
@@ -44,9 +50,14 @@
 
             var centerX = Settings.ScreenWidth / 2;
             var infoY = Settings.ScreenHeight - TradePanelYOffset;
-            info.Location = new Point(centerX - (imageSize.Width / 2), infoY);
-            trade.Location = new Point(info.Location.X - PanelGap - trade.Size.Width, infoY);
-            guest.Location = new Point(info.Location.X + imageSize.Width + PanelGap, infoY);
+            var infoX = centerX - (imageSize.Width / 2);
+            var tradeX = infoX - PanelGap - trade.Size.Width;
+            var guestX = infoX + imageSize.Width + PanelGap;
+            var shift = GetOnScreenShift(tradeX, guestX + guest.Size.Width);
+
+            info.Location = new Point(infoX + shift, infoY);
+            trade.Location = new Point(tradeX + shift, infoY);
+            guest.Location = new Point(guestX + shift, infoY);
         }
 
         /// <summary>
@@ -63,9 +74,27 @@
 
             var centerX = Settings.ScreenWidth / 2;
             var infoY = Settings.ScreenHeight - TradePanelYOffset;
-            info.Location = new Point(centerX - (imageSize.Width / 2), infoY);
-            trade.Location = new Point(info.Location.X - PanelGap - trade.Size.Width, infoY);
-            guest.Location = new Point(info.Location.X + imageSize.Width + PanelGap, infoY);
+            var infoX = centerX - (imageSize.Width / 2);
+            var tradeX = infoX - PanelGap - trade.Size.Width;
+            var guestX = infoX + imageSize.Width + PanelGap;
+            var shift = GetOnScreenShift(tradeX, guestX + guest.Size.Width);
+
+            info.Location = new Point(infoX + shift, infoY);
+            trade.Location = new Point(tradeX + shift, infoY);
+            guest.Location = new Point(guestX + shift, infoY);
+        }
+
+        // Horizontal offset that brings the row [rowLeft, rowRight) onto the screen. A row wider
+        // than the screen keeps its left edge at 0.
+        private static int GetOnScreenShift(int rowLeft, int rowRight)
+        {
+            if (rowLeft < 0)
+                return -rowLeft;
+
+            if (rowRight > Settings.ScreenWidth)
+                return Math.Max(Settings.ScreenWidth - rowRight, -rowLeft);
+
+            return 0;
         }
     }
 }
